The input helper tests mostly exercise one side of behaviour that has two. The hand is placed at the right edge but never at the left, and its only scenario ends hidden, so a release with the hand showing and a press with it hidden go unchecked. Tap forwarding is tried with a single button, and the wheel and mouse look are only driven to one end of their range. A helper broken in the other direction would still pass. Please cover the missing halves and keep every existing check as it is.

The hand test carries a name that promises two things: the hand follows the pointer, and it animates clicks only while visible. Its setup fills six animation fields, among them clickUp and upIdle, yet the scenario finishes by expecting "hide". That covers the hidden side of a release. The visible side, where the up animation ought to play, needs a scenario of its own, because a single hand cannot be both shown and hidden at the moment the button comes up.

The cause is the shape of the test more than any oversight in one assertion. The camera call, skeleton data, asset, hand and field wiring all sit inline at the top of that one method, so every further scenario either copies that block or gets squeezed onto the end of a sequence that already has state. I want each click scenario to start from a fresh hand, so the setup has to be shared first.

I turn the existing setup into a helper, NewHand, which returns the ForieroHand, and leave its statements in their present order. The order matters a little: the skeleton asset is assigned before the hand component is created, and the animation state is fetched only once everything is wired. The existing test takes the hand, derives go from hand.gameObject and fetches state exactly as it does now, so its remaining statements read the same.

I return only the hand, not a pair with the animation state. Both Spine and UnityEngine are in plain use here and both have a type called AnimationState, so spelling that type in a signature would need qualification. Letting each test fetch the state into a var avoids that, at the price of one repeated line. A fixture field would also work, but it would hide which tests actually need a hand.

For pointer following, the present check puts the pointer at x 1920 and expects 5 × 1920 / 1080, about 8.889. A faulty mapping that dropped the sign would still satisfy that. With the pointer at x 0, a centred mapping gives about −8.889, while the sign-dropping one gives plus 8.889 and fails. One more frame with the pointer at the left edge is enough, and it fits before the press because the hand is still shown and the button is still up.

The visible release is the most valuable case. With the hand shown, I press at the centre, step a frame, and expect "down"; then I release, step a frame, and expect "up" on track 0 with "upIdle" as the next entry. If the helper ignored releases entirely, the current entry would still be "down" and the test would fail. At present, a scenario ending on "hide" has no way to tell a helper that deliberately suppresses the up animation from one that never plays it.

The hidden press needs two moments: before the hand has ever been shown, and after it has been shown and hidden again. In the first, the track may hold nothing at all, since I do not know whether the helper plays something at startup. So I only require that the current animation is not "down", using a null-conditional read so that an empty track counts as a pass. In the second the expected value is definite: "hide" must still be current after the press.

I also step one frame with the button up before the first hidden press. Without it the press would coincide with the component's first frame, and a pass could simply mean the helper had not started watching yet. The same idea applies between the two moments, where I release the button before toggling, so that the second press is a real transition from up to down and not a button that has been held all along.

On the touch side, the test has one ForieroEasyTouch, and after its object is destroyed it checks that the receiver still holds a single entry. That passes equally well if destroying one helper silences every helper. EasyTouch is raised through static calls, so the handlers are probably attached to shared events, which makes that a believable mistake. A second button with the same target and the same method name makes the difference observable.

With the neighbour in place, the existing single-entry check gets stronger without changing: a neighbour that answered for the other button would put a further entry in the list. After it, a tap on the neighbour must bring the count to two, and the second entry must be the neighbour itself. I check the count and that one reference instead of comparing whole lists, because by then the first entry is a destroyed object, and Unity's special equality for those is a needless complication here.

The limits test expects 1 for the scroll position, 1 for the last value received, and 300° for the head. Those are all one end. Scrolling by −1 and moving the pointer to y −100 for another two hundred frames should arrive at the opposite end. For the head that is 60°, the mirror of the 300° already expected. I go below zero instead of back to zero so the downward movement is ample whether the host treats the pointer as a position or as a movement.

The lower end of the wheel is the one expectation I infer instead of reading it off: a position that tops out at 1 is probably a normalised one that bottoms out at 0. The same goes for the symmetric pitch limit. Both should be confirmed against the helpers when the tests are run. Alongside the end values I check that every number the receiver got lies between 0 and 1, with a thousandth of slack to match the three decimals used elsewhere, so an overshoot that later settles is caught too.

I keep the wheel and mouse look together in their current test. Splitting them would give slightly clearer failures, but both already share the same two hundred frames, and continuing from the upper end also shows that a helper can leave its limit once it has reached it, which a fresh object would not. No existing assertion is relaxed or removed, and the test names stay as they are, so anything that selects tests by name keeps working.

@@ -36,8 +36,11 @@
             cam.transform.position = new Vector3(0, 0, -10);
         }
 
-        [Fact]
-        public void HandFollowsThePointerAndAnimatesClicksOnlyWhileVisible()
+        /// <summary>
+        /// Makes the main camera and a hand that follows the pointer, with a half-second animation
+        /// for each of its six fields. The hand stays hidden until its first toggle.
+        /// </summary>
+        static ForieroHand NewHand()
         {
             MainCamera();
             var data = new SkeletonData();
@@ -49,6 +52,14 @@
             var hand = go.AddComponent<ForieroHand>();
             hand.show = "show"; hand.hide = "hide"; hand.clickDown = "down"; hand.downIdle = "downIdle"; hand.clickUp = "up"; hand.upIdle = "upIdle";
             hand.mouseFollow2D = go.AddComponent<MouseFollow2D>();
+            return hand;
+        }
+
+        [Fact]
+        public void HandFollowsThePointerAndAnimatesClicksOnlyWhileVisible()
+        {
+            var hand = NewHand();
+            var go = hand.gameObject;
             var state = go.GetComponent<SkeletonAnimation>().AnimationState;
 
             EngineHost.SetMouse(new Vector3(1920, 540, 0), false);
@@ -59,6 +70,11 @@
             // x, and at the centre it is at 0.
             Assert.Equal(5f * 1920 / 1080, go.transform.position.x, 3);
 
+            // The left edge mirrors the right one, at about −8.889.
+            EngineHost.SetMouse(new Vector3(0, 540, 0), false);
+            Frames(1);
+            Assert.Equal(-5f * 1920 / 1080, go.transform.position.x, 3);
+
             EngineHost.SetMouse(new Vector3(960, 540, 0), true);
             Frames(1);
             Assert.Equal("down", state.GetCurrent(0).Animation.Name);
@@ -71,6 +87,51 @@
             Assert.False(hand.DoToggle());
             EngineHost.SetMouse(new Vector3(960, 540, 0), false);
             Frames(1);
+            Assert.Equal("hide", state.GetCurrent(0).Animation.Name);
+        }
+
+        [Fact]
+        public void ReleaseWhileVisiblePlaysTheUpAnimation()
+        {
+            var hand = NewHand();
+            var state = hand.gameObject.GetComponent<SkeletonAnimation>().AnimationState;
+            var centre = new Vector3(960, 540, 0);
+
+            EngineHost.SetMouse(centre, false);
+            Frames(1);
+            Assert.True(hand.DoToggle());
+            EngineHost.SetMouse(centre, true);
+            Frames(1);
+            Assert.Equal("down", state.GetCurrent(0).Animation.Name);
+
+            EngineHost.SetMouse(centre, false);
+            Frames(1);
+            // The release mirrors the press: up plays once and upIdle is queued after it.
+            Assert.Equal("up", state.GetCurrent(0).Animation.Name);
+            Assert.Equal("upIdle", state.GetCurrent(0).Next.Animation.Name);
+        }
+
+        [Fact]
+        public void PressWhileHiddenPlaysNoClickAnimation()
+        {
+            var hand = NewHand();
+            var state = hand.gameObject.GetComponent<SkeletonAnimation>().AnimationState;
+            var centre = new Vector3(960, 540, 0);
+
+            EngineHost.SetMouse(centre, false);
+            Frames(1);
+            EngineHost.SetMouse(centre, true);
+            Frames(1);
+            // The hand has never been shown, so the track may still be empty here.
+            Assert.NotEqual("down", state.GetCurrent(0)?.Animation.Name);
+
+            EngineHost.SetMouse(centre, false);
+            Frames(1);
+            Assert.True(hand.DoToggle());
+            Assert.False(hand.DoToggle());
+            EngineHost.SetMouse(centre, true);
+            Frames(1);
+            // Hidden again, the hand keeps playing hide through the press.
             Assert.Equal("hide", state.GetCurrent(0).Animation.Name);
         }
 
@@ -83,6 +144,12 @@
             touch.tap = true;
             touch.methodCall = "Tapped";
             touch.target = receiver.gameObject;
+            // A second button shares the target but answers only for itself.
+            var neighbour = new GameObject("Neighbour");
+            var neighbourTouch = neighbour.AddComponent<ForieroEasyTouch>();
+            neighbourTouch.tap = true;
+            neighbourTouch.methodCall = "Tapped";
+            neighbourTouch.target = receiver.gameObject;
             Frames(1);
 
             // A tap on another object and a touch that is not a tap are both ignored; only the tap
@@ -97,6 +164,11 @@
             // Once its object is destroyed, the helper no longer forwards taps for it.
             EasyTouch.RaiseSimpleTap(button);
             Assert.Single(receiver.got);
+
+            // The neighbour outlives the destroyed button, so its taps still arrive.
+            EasyTouch.RaiseSimpleTap(neighbour);
+            Assert.Equal(2, receiver.got.Count);
+            Assert.Same(neighbour, receiver.got[1]);
         }
 
         [Fact]
@@ -117,6 +189,17 @@
             Assert.Equal(1f, scroll.currentPos, 3);
             Assert.Equal(1f, (float)receiver.got[receiver.got.Count - 1], 3);
             Assert.Equal(300f, look.transform.localEulerAngles.x, 2);
+
+            // As many frames the other way reach the opposite limits: position 0, a last OnScroll
+            // value of 0, and 60° of pitch.
+            EngineHost.ScrollMouse(-1f);
+            EngineHost.SetMouse(new Vector3(0, -100, 0), false);
+            Frames(200);
+            Assert.Equal(0f, scroll.currentPos, 3);
+            Assert.Equal(0f, (float)receiver.got[receiver.got.Count - 1], 3);
+            Assert.Equal(60f, look.transform.localEulerAngles.x, 2);
+            // No value sent along the way overshoots either end.
+            Assert.All(receiver.got, v => Assert.InRange((float)v, -0.001f, 1.001f));
         }
 
         [Fact]
